In the user event enums, many members get their number only from their position in the list, while later members of the same enums have fixed numbers. Adding a name in the middle silently moves its neighbours, and the last one lands on a number that another member already holds. One comment also claims that only Unknown is numbered, which is no longer true. We want each member's number readable beside its name and independent of list order, with the rule for adding members stated on every enum. All existing names and values must stay as they are.

Three of these enums mix two ways of numbering. In UserEventAction, Unknown is 0, the members from Complete to Timing carry no number, and then None = 25 and Play = 26 are written out. UserEventTarget does the same from Track to Artist, followed by DisplayAd = 17. UserEventInitiator does it with User and Client, followed by App = 3. The unnumbered members depend on their position, and the numbered ones do not.

That was only a nuisance while a whole list was positional, because an insertion pushed everything along together. Now the explicit half acts as a wall. If something is inserted among the positional members, they move up by one, and the last of them runs into the first explicit number. C# allows two enum members to share a value, so the compiler accepts this and says nothing.

Take a concrete case. Suppose someone adds an action called Resume right after Stop. Under the present lines Stop is 5, so Resume becomes 6, Like moves from 6 to 7, and so on down to Timing, which moves from 24 to 25. None is already 25. From then on UserEventAction.Timing == UserEventAction.None is true, and the text form of that value is no longer reliably one name or the other.

The target enum fails in the same manner. Today Track is 1 and Artist is 16. One extra name after Mix makes Artist 17, which is DisplayAd. In the initiator enum the margin is thinner still: one name between User and Client turns Client from 2 into 3, and 3 is App. An event started by the client and one started by the app could then not be told apart.

The comment in UserEventAction does warn about mid-list insertion, but it is wrong in its first sentence. It says that only Unknown is numbered, and None = 25 a few lines further down contradicts that. It is also attached to Complete, so a tooltip for that one action shows a numbering policy meant for the whole enum. The remark on UserEventTarget sits in the right place, yet it tells people to add new targets after Artist, which is precisely the spot just before DisplayAd = 17.

I want to write the numbers out. Each positional member gets the value it has now: Complete = 1 through Timing = 24, User = 1 and Client = 2, Track = 1 through Artist = 16. The order of the lists stays the same too. Constants are what other assemblies bake in when they compile against an enum, so keeping every value identical is the condition that makes this safe.

With that in place the Resume example plays out differently. A maintainer who gives Resume an unused number can put it next to Stop, and Like stays 6 while Timing stays 24. If they forget the number, Resume takes 6 from its position and collides with Like. That is still a mistake, but it is confined to the new name, because none of the existing members move. The summary says to choose a number that nobody holds, which covers this remaining case.

I considered the lighter option of correcting the comments and leaving the members alone. It would repair the false sentence but leave the trap, since the safety would depend on everyone reading and obeying a remark. I also considered going the other way and dropping the explicit numbers from the later members so that the lists are purely positional again. The values would match today, but every future insertion would shift even more names, so that is worse.

A further alternative is to move new names into order by meaning while I am here. I am leaving that out. Once the numbers are explicit, order has no effect on values and anyone can regroup members later without risk. Doing it at the same time would make it harder to check the one thing that matters, which is that each name keeps its number.

UserEventActivity needs a slightly different treatment. Its members have numbers, but Cycling and Driving are defined as MovingOnBicycle and MovingInVehicle, so there the shared value is deliberate. The comment above them describes them as members added after the existing ones, which hides that they are second names. If I state a rule that each number belongs to one activity, I have to mark these two as the exception. I will say what each stands for and that it has the same number, 9 and 7 respectively.

UserEventClientType already states its numbers, and its summary points out that they differ from ClientType and NotificationClientType. The useful conclusion is missing: a cast between those types compiles and gives the wrong client, since WindowsPhone8 is 2 in one and 0 in another. I will add that, together with the same permanence rule. The event parser reads the client type from a string field and falls back to Unknown, and the analytics engine keeps one in a field, so neither is affected by extra documentation.

UserEventVisibility also has all its numbers, and Private already explains what being 0 means. I only add the shared rule on the enum itself. Repeating it on every enum is a little wordy, but people open one enum at a time, usually through a tooltip, and a single remark at the top of one of them would not be found from the others.

For callers nothing should be noticeable. Names, values and declaration order are the same, so code that compares, switches, parses by name or casts to an integer gets what it gets now. Whether numbers are actually stored or sent anywhere still has to be checked, but the answer does not change the plan: if they are, fixed values matter more, and if they are not, the clash between two names is reason enough.

A test should pin the boundaries where the two halves meet: Timing is 24 and None is 25, Client is 2 and App is 3, Artist is 16 and DisplayAd is 17, along with the first member of each run. A second test could walk the names of each enum and assert that no two share a value, allowing only Cycling with MovingOnBicycle and Driving with MovingInVehicle. That second test is the one that would catch a new member added without a number that lands on one already held, which the compiler will never report.

@@ -1,37 +1,37 @@
 namespace Nokia.Music.Types
 {
+    /// <summary>
+    /// Every action states its own number, and a number once given stays with its name. The order
+    /// of the list has no meaning. Give a new action a number that no other action holds, as the
+    /// compiler accepts two names for one number without a warning.
+    /// </summary>
     public enum UserEventAction
     {
         Unknown = 0,
-        /// <summary>
-        /// Only Unknown is numbered. Complete is 1 and each later member is one more, so Timing is
-        /// 24. Inserting a member mid-list shifts every later number, so add new actions at the
-        /// end.
-        /// </summary>
-        Complete,
-        SkipPrev,
-        SkipNext,
-        Start,
-        Stop,
-        Like,
-        Unlike,
-        Dislike,
-        Undislike,
-        NavigateTo,
-        Share,
-        PlaySession,
-        Buy,
-        Create,
-        Impression,
-        Favourite,
-        Unfavourite,
-        Try,
-        Download,
-        Pin,
-        StartUp,
-        Snapshot,
-        Feedback,
-        Timing,
+        Complete = 1,
+        SkipPrev = 2,
+        SkipNext = 3,
+        Start = 4,
+        Stop = 5,
+        Like = 6,
+        Unlike = 7,
+        Dislike = 8,
+        Undislike = 9,
+        NavigateTo = 10,
+        Share = 11,
+        PlaySession = 12,
+        Buy = 13,
+        Create = 14,
+        Impression = 15,
+        Favourite = 16,
+        Unfavourite = 17,
+        Try = 18,
+        Download = 19,
+        Pin = 20,
+        StartUp = 21,
+        Snapshot = 22,
+        Feedback = 23,
+        Timing = 24,
         // Members the callers name that this enum lacked, added after the existing ones.
         None = 25,
         Play = 26,
@@ -94,6 +94,11 @@
         ViewSearch = 83
     }
 
+    /// <summary>
+    /// Every activity states its own number, and a number once given stays with its name. Give a
+    /// new activity a number that no other activity holds. Only Cycling and Driving share a number
+    /// on purpose, as second names for other members.
+    /// </summary>
     public enum UserEventActivity
     {
         /// <summary>
@@ -150,14 +155,23 @@
         /// The device is detecting user activity that does not fit into any other activity.
         /// </summary>
         Other = 10,
-        // Members the callers name that this enum lacked, added after the existing ones.
+
+        /// <summary>
+        /// A second name for MovingOnBicycle, with the same number, 9.
+        /// </summary>
         Cycling = MovingOnBicycle,
+
+        /// <summary>
+        /// A second name for MovingInVehicle, with the same number, 7.
+        /// </summary>
         Driving = MovingInVehicle,
     }
 
     /// <summary>
     /// Numbering differs from ClientType, where WindowsPhone8 is 2, and from
-    /// NotificationClientType, where it is 0.
+    /// NotificationClientType, where it is 0, so never cast from one of these types to another.
+    /// Every client type states its own number, and a number once given stays with its name. Give
+    /// a new client type a number that no other client type holds.
     /// </summary>
     public enum UserEventClientType
     {
@@ -187,11 +201,15 @@
         DroidBackgroundAudio = 21,
     }
 
+    /// <summary>
+    /// Every initiator states its own number, and a number once given stays with its name. Give a
+    /// new initiator a number that no other initiator holds.
+    /// </summary>
     public enum UserEventInitiator
     {
         Unknown = 0,
-        User,
-        Client,
+        User = 1,
+        Client = 2,
         // Members the callers name that this enum lacked, added after the existing ones.
         App = 3,
         System = 4,
@@ -200,28 +218,29 @@
     }
 
     /// <summary>
-    /// Implicit numbering makes Track 1 and Artist 16, so add new targets after Artist to keep
-    /// existing numbers.
+    /// Every target states its own number, and a number once given stays with its name. The order
+    /// of the list has no meaning. Give a new target a number that no other target holds, as the
+    /// compiler accepts two names for one number without a warning.
     /// </summary>
     public enum UserEventTarget
     {
         Unknown = 0,
-        Track,
-        Mix,
-        Create,
-        PlayMe,
-        SharedCreate,
-        SharedPlayMe,
-        Product,
-        App,
-        SkipTrackOffline,
-        SkipTrackOnline,
-        Startup,
-        PlaybackMixOffline,
-        PlaybackMixOnline,
-        Ad,
-        AdClose,
-        Artist,
+        Track = 1,
+        Mix = 2,
+        Create = 3,
+        PlayMe = 4,
+        SharedCreate = 5,
+        SharedPlayMe = 6,
+        Product = 7,
+        App = 8,
+        SkipTrackOffline = 9,
+        SkipTrackOnline = 10,
+        Startup = 11,
+        PlaybackMixOffline = 12,
+        PlaybackMixOnline = 13,
+        Ad = 14,
+        AdClose = 15,
+        Artist = 16,
         // Members the callers name that this enum lacked, added after the existing ones.
         DisplayAd = 17,
         MixShared = 18,
@@ -253,6 +272,10 @@
         URL = 44
     }
 
+    /// <summary>
+    /// Every visibility states its own number, and a number once given stays with its name. Give a
+    /// new visibility a number that no other visibility holds.
+    /// </summary>
     public enum UserEventVisibility
     {
         /// <summary>
